Going full screen and back loses the user's window size: the app comes back as a window at the full desktop resolution. Leaving full screen should bring back the size the window had before, so users need not resize it each time.

DoFullScreen(true) switches to the width and height of Screen.currentResolution, and nothing keeps the size the window had before that. DoFullScreen(false) only sets Screen.fullScreen to false, which changes the mode but names no size, so the resolution chosen for full screen carries over to the window. The information is lost on the way in, so that is where it has to be kept.

I considered reusing lastWidth and lastHeight, but DoFullScreen ends by calling OnSizeChanged, and those values follow whatever Screen reports, full-screen sizes included. They cannot say what the last window looked like. A separate pair, windowedWidth and windowedHeight, written only when full screen is requested from a window, is clearer. The signature stays as it is, which matters because camera and button code calls DoFullScreen(false) directly and should gain the new behaviour without being touched.

Take a 1280 by 720 window on a 1920 by 1080 desktop. Today DoFullScreen(true) asks for 1920 by 1080, and DoFullScreen(false) then leaves a window of that same size. With the remembered pair, the second call asks for 1280 by 720 windowed. If the app starts in full screen, the pair is still 0 and the call falls back to Screen.fullScreen = false, as now. A repeated DoFullScreen(true) while already full screen must not store 1920 by 1080 as the window size, hence the test of Screen.fullScreen before storing.

DoFullScreen(false) can also arrive while the app is already windowed, and there it must not pull a window the user has since resized back to an older size, so restoring also depends on Screen.fullScreen. If full screen is entered by some other route, the size restored is the last one DoFullScreen stored, or none. Unity probably applies the switch only at the end of the frame, so a check in a player build should wait a frame between calls. It should cover the round trip, a start in full screen, a doubled request for full screen, and a call with false from a resized window.

@@ -38,6 +38,9 @@
     int lastWidth, lastHeight;
     bool lastFullScreen;
 
+    // Size of the window when DoFullScreen last left it for full screen; 0 until that happens.
+    int windowedWidth, windowedHeight;
+
     void Awake()
     {
         if (_self == null)
@@ -66,7 +69,18 @@
     public void DoFullScreen(bool fullScreen)
     {
         if (fullScreen)
+        {
+            // When already full screen, Screen holds the full-screen size, not the window's.
+            if (!Screen.fullScreen)
+            {
+                windowedWidth = Screen.width;
+                windowedHeight = Screen.height;
+            }
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+        }
+        // An app that is already windowed keeps its size, which the user may have changed since.
+        else if (Screen.fullScreen && windowedWidth > 0)
+            Screen.SetResolution(windowedWidth, windowedHeight, false);
         else
             Screen.fullScreen = false;
         // Raises the event at once with what Screen reports now. If those values change in a later
